The dungeon board test only deletes a post while another author's post stays on the board. Nothing checks the board once its last post is deleted, and nothing checks that the surviving row stops offering a delete button that belonged to the lord's own post. The test's way of pressing a button also works on a hidden one, so a delete no player could make would pass unnoticed. Cover deleting the only post, check the surviving row's delete button, and make pressing a hidden button fail with a message naming it. Existing checks must stay.

The board test ends its delete step with one row left. Its comment says that after the delete reply for post 12 only the other author's row remains, and the assertions are that there is a single row and that its `uiNickName` reads alice. That is the comfortable case: one post goes and another moves up. Two questions about deletion stay open, and a third weakness sits in the helper that does the clicking.

The first question is what the surviving row offers. The nickname check says whose post it is, but not whether the row still carries a delete button. The page probably reuses its row objects, so the object that showed the lord's own post may well be the one that now shows alice's. If the page refreshed the labels but left the button alone, the lord would see a delete button on someone else's post and the present assertions would still pass. Asserting that `uiDeleteButton` on `rows[0]` is inactive closes that gap right where the state exists.

The second question is the step from one post to none. Going from two rows to one always leaves something to draw, so a page that only redraws when it has posts would look correct. With a single post there is nothing to take the row's place, and such a page would keep the deleted post on screen. I want a separate test for this: the read reply holds only post 12, with this lord's id, the test presses delete, checks the request, answers it, and expects no rows.

I considered answering the read with an empty list instead, since that also ends in an empty board. It is a weaker check: there may be no rows before the reply either, so it could pass even if the reply were ignored. Starting from one asserted row and ending at none proves that something actually changed. An error reply to the delete is another candidate, but I do not know from this code what the page should do then, and I would rather not pin down a guess.

The helper weakness is in `Press`. It takes the object behind the named field and calls `onClick` on its listener directly. No player can click a hidden button, but this call does not care. The new test leans on the press as its evidence that the lord can delete, so that matters now. I check `activeSelf` before the click and name the field in the message. A check at each call site would work too, but it is easy to forget, while in the helper it covers every press. I use `activeSelf` because it speaks to the button's own state, which is what ownership of a post should switch. It would not notice a hidden parent, which I accept.

Take a row whose `uiDeleteButton` is inactive. Today `Press(row, "uiDeleteButton")` calls the handler and, if that handler sends the request, the test carries on as if the click were legal. With the check in place the same call stops before the handler runs, with the message "uiDeleteButton is hidden". For a visible button nothing changes: the handler is called with the same object as before. The presses already in the test should be on visible buttons, since they stand for real clicks, though this still has to be confirmed by running them.

Now take the two ends of deletion. Suppose alice's row survives with its delete button still active: the present lines see one row and the name alice and pass, while the new assertion fails. In the new test the board starts with only idx 12, so `Rows(page)` has length 1; the request must contain `"board_idx":12`; after a reply with `ERROR` 0 the length must be 0. A page that leaves the old row up gives 1 there and fails.

Both tests need the board opened for the same dungeon, which today takes five statements inside the test: creating the window, fetching it, setting region 0xA2 and dungeon 0xA2010, opening it and finding the `BoardTabPage`. I move those statements, in the same order, into a small helper that returns the page, and both tests call it inside their `try`. The existing assertion that the read request carries `a2010` still follows directly, so the first test checks the same request as before.

Cleanup needs the same care as in the existing test. The board content manager is shared, so the new test also clears it and calls `Game.Reset()` in a `finally` block. That matters most when it fails halfway, with post 12 still held. The header comment should also mention that the checks now go down to the last post. No production code is involved; if either new check fails, it points at a real fault in how the page handles a deletion.

@@ -1,7 +1,7 @@
 /*
  * Opens a dungeon's board in the lobby, answers its server requests with fixed JSON, and checks
- * the rows it shows and the like and delete requests they send. Rows are read again after each
- * reply because the page rebuilds them.
+ * the rows it shows and the like and delete requests they send, down to the last post on the
+ * board. Rows are read again after each reply because the page rebuilds them.
  */
 using System.Reflection;
 using UnityEngine;
@@ -21,9 +21,20 @@
 	static void Press(Component owner, string field)
 	{
 		// The named field is read by reflection, including non-public fields, and its click
-		// handler is invoked directly.
+		// handler is invoked directly. That would work on a hidden button too, which no player
+		// can click, so the button has to be active first.
 		GameObject go = ((Component)owner.GetType().GetField(field, Any).GetValue(owner)).gameObject;
+		Assert.True(go.activeSelf, field + " is hidden");
 		UIEventListener.Get(go).onClick(go);
+	}
+
+	static BoardTabPage OpenBoard()
+	{
+		EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.DungeonBoard);
+		DungeonBoardGUI board = GUIManager.instance.GetWindow(WindowType.DungeonBoard) as DungeonBoardGUI;
+		board.SetDungeonBoardData(RegionDataManager.GetData(0xA2), DungeonDataManager.GetData(0xA2010));
+		board.OpenWindow();
+		return board.GetComponentInChildren<BoardTabPage>();
 	}
 
 	[Fact]
@@ -33,11 +44,7 @@
 		long me = LordUserManager.instance.lordData.lordID;
 		try
 		{
-			EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.DungeonBoard);
-			DungeonBoardGUI board = GUIManager.instance.GetWindow(WindowType.DungeonBoard) as DungeonBoardGUI;
-			board.SetDungeonBoardData(RegionDataManager.GetData(0xA2), DungeonDataManager.GetData(0xA2010));
-			board.OpenWindow();
-			BoardTabPage page = board.GetComponentInChildren<BoardTabPage>();
+			BoardTabPage page = OpenBoard();
 
 			Assert.Contains("\"dg_code\":\"a2010\"", Server.Sent("READ_DUNGEON_BOARD"));
 			// The reply holds two posts. Post 12 has this lord's id, so only its row offers a
@@ -68,6 +75,9 @@
 			// After the delete reply for post 12, only the other author's row remains.
 			Assert.Single(rows);
 			Assert.Equal("alice", Wire.Field<UILabel>(rows[0], "uiNickName").text);
+			// The first row showed the lord's own post before, so its delete button must not
+			// carry over to this one.
+			Assert.False(Wire.Field<UIButton>(rows[0], "uiDeleteButton").gameObject.activeSelf);
 		}
 		finally
 		{
@@ -76,4 +86,29 @@
 			Game.Reset();
 		}
 	}
+
+	[Fact]
+	public void DeletingTheOnlyPostLeavesTheBoardEmpty()
+	{
+		Wire.Lobby();
+		long me = LordUserManager.instance.lordData.lordID;
+		try
+		{
+			BoardTabPage page = OpenBoard();
+			Assert.True(Server.Reply("READ_DUNGEON_BOARD", "{\"CMD\":\"READ_DUNGEON_BOARD\",\"ERROR\":0,\"board_list\":["
+				+ "{\"idx\":12,\"like\":0,\"lord_idx\":" + me + ",\"nick_name\":\"me\",\"content\":\"mine\"}]}"));
+			Assert.Single(Rows(page));
+
+			// No other post can take the place of the deleted one, so its row has to go.
+			Press(Rows(page)[0], "uiDeleteButton");
+			Assert.Contains("\"board_idx\":12", Server.Sent("DEL_DUNGEON_BOARD"));
+			Assert.True(Server.Reply("DEL_DUNGEON_BOARD", "{\"CMD\":\"DEL_DUNGEON_BOARD\",\"ERROR\":0}"));
+			Assert.Empty(Rows(page));
+		}
+		finally
+		{
+			DungeonBoardContentManager.instance.Clear();
+			Game.Reset();
+		}
+	}
 }
